A consumer instance can be told to start reading its topic, but nothing it reads ever reaches the program: each message is turned into text and then dropped. Reading also cannot be ended once begun. The application should be handed every received message, with its raw text and all the items it carries, and should be able to stop reading and start again later. Text that is not valid JSON, or a failure in the application's own handling, must not end reading. A start requested while an earlier reading is still winding down should report failure. Existing calls and ParseMsg results stay as they are.

The consumer half of this class does no useful work at present. GetMsg loops over Consume, turns each message's Value into a string called msg, and the loop body ends there. The string is a local, so it is gone at the next iteration. A program that calls CreateConsumer and then StartGetMsg gets true back and a running thread, but never sees a message.

The second gap is in the lifetime of that thread. StartGetMsg creates it and starts it, and Consume is called with no argument, so nothing in the loop can tell it to finish. The thread is not marked as a background thread either, so once reading has begun it holds the process open. Delivery without a way to stop would be half a feature, because a screen that starts to listen eventually has to stop listening.

For delivery I choose an event, MsgReceived, raised on the reading thread once for each message. A queue that the program polls is the other obvious shape, but it needs a size limit and a rule for what happens when it is full, and it adds a second buffer behind whatever the Kafka client keeps. A callback parameter on StartGetMsg would also work, but it ties the listener to whoever starts the reading. An event leaves the signature of StartGetMsg alone, so every existing call compiles as before.

The cost of an event is that handlers run on the reading thread. A handler that touches a window has to move to the window's thread itself, and a slow handler holds back the messages behind it. I accept both and write them in the comment on the event, since whoever subscribes needs to know them. A message that arrives while nobody is subscribed is dropped, which is what happens to every message now, so the comment also advises subscribing before the start.

What the handler receives matters as much as the timing. The raw text has to be there, because not every topic necessarily carries JSON. The parsed content should be there too, and here ParseMsg alone falls short: for text with "items" it ends in FirstOrDefault, so it returns only the first object. Take {"items":[{"a":1},{"a":2}]}. Under the present lines the reader decodes it and drops it, and passing the same text to ParseMsg gives a dictionary with a equal to 1 and loses the second item. With the new lines the handler gets the full text and an Items list of two dictionaries, a equal to 1 and a equal to 2.

To get there I move the cutting of the bracketed part into ParseItems, which returns the whole list, and ParseMsg takes the first of it. The three Substring calls and the DeserializeObject call keep their order and arguments, so ParseMsg returns the same dictionary, still gives null for an empty list, and still throws where it throws today. Changing ParseMsg to return a list would be simpler to read but would break whoever calls it, so it keeps its signature.

Bad text needs care, because an exception that leaves GetMsg is unhandled on its own thread and brings the process down. Today that cannot come from parsing, since the loop never parses. Once it does, a text such as hello makes DeserializeObject throw, and {"items":5} makes Substring throw because there is no closing bracket and LastIndexOf gives -1. ReadItems catches either failure, logs it and returns an empty list, so the handler still receives the raw text and can decide for itself. One consequence is a log line for every unparsable message on a topic that carries plain text, though only while somebody is subscribed.

Handlers can fail as well. I call the entries of GetInvocationList one at a time, each in its own try block, and log what they throw. Raising the event in a single call would let the first failing handler both skip the others and end the thread. The loop moves on to the next message in any case.

For stopping, I use a CancellationToken passed to Consume. A plain boolean flag would be simpler, but the loop blocks while the topic is quiet, so the flag would only be looked at when the next message arrives, which may be never. Aborting the thread could cut a handler off halfway through its work. As far as I know the client's Consume accepts a token and raises OperationCanceledException when it is cancelled. GetMsg treats that as a normal end only if the token really was cancelled and rethrows it otherwise, so an unrelated cancellation is not hidden.

StopGetMsg cancels and then joins the thread, so when it returns true to an outside caller no handler is still running. The join has a limit of 2000 milliseconds, because a handler may itself be waiting on the very thread that calls stop, a classic way for a window to hang. When the limit passes, the method logs it and returns false; the cancellation stands, and the reader finishes once its handler returns. If a handler calls stop from the reading thread, joining would mean waiting for itself, so in that case it returns true straight after cancelling.

That leaves a state StartGetMsg does not know today: the thread is alive but already told to finish. The present check would answer true for it, and reading would then quietly end. The new check returns false with a log entry there, and still returns true for a reader that is running normally. Each start makes a fresh CancellationTokenSource, since a cancelled one cannot be reset. The consumer object is kept between runs, so a later start probably carries on from where the client's own buffer stands rather than from the beginning of the topic; that is worth checking against a real broker.

I leave the thread as a foreground thread. Making it a background thread would let the process exit on its own, but it would also change what programs that already call StartGetMsg get, and a program can now end the thread itself. With no subscriber, DeliverMsg returns before anything is parsed, so such programs see no new log lines and no new failures.

Tests of the parsing can go through ParseMsg without a broker: the two-item text gives a equal to 1, {"items":[]} gives null, and {"items":5} still throws. The delivery side needs a topic to read from. There I would pin down that the two-item text arrives with two entries in Items, that hello arrives with an empty list and its text intact, and that a message following a throwing handler is still delivered.

For the lifetime, the cases are that stopping on a quiet topic returns true promptly, that stopping before any start returns true, that stopping from inside a handler does not hang, and that a start after a completed stop delivers messages again. A start made while a handler is still blocking the old reader should return false. The comment at the top of the class and the one on thread creation both describe the old flow, so they change along with the code.

@@ -3,8 +3,8 @@
  * succeeds once, and any later call to either fails. A producer instance sends through SendMsg to
  * the topic stored at creation, either as prebuilt text or as JSON-style text assembled from four
  * or six values. A consumer instance starts reading with StartGetMsg, which runs GetMsg on its own
- * thread over the Consume loop. ParseMsg uses no fields and turns received JSON text into a
- * dictionary.
+ * thread over the Consume loop and raises MsgReceived for each message, until StopGetMsg ends it.
+ * ParseMsg uses no fields and turns received JSON text into a dictionary.
  */
 using KafkaNet;
 using KafkaNet.Common;
@@ -23,6 +23,18 @@
         private Consumer m_kafkaCon;
         private Producer m_kafkaPro;
         private Thread m_readMsgThread;
+        private CancellationTokenSource m_readMsgCancel;
+
+        /*停止读取时等待线程结束的最长时间(毫秒)*/
+        private const int StopWaitMs = 2000;
+
+        /// <summary>
+        /// 收到消息事件
+        /// Raised once per message on the reading thread: a handler that touches a window must
+        /// switch threads itself, and a slow handler holds back the messages behind it. Messages
+        /// that arrive without a subscriber are dropped, so subscribe before StartGetMsg.
+        /// </summary>
+        public event EventHandler<KafkaMsgEventArgs> MsgReceived;
 
         /// <summary>
         /// 创建订阅者
@@ -154,7 +166,7 @@
         /// <summary>
         /// 读取消息
         /// </summary>
-        /// <returns>成功或失败</returns>
+        /// <returns>成功或失败(消费者未创建，或上一次读取尚未结束)</returns>
         public bool StartGetMsg()
         {
             if (m_kafkaCon == null)
@@ -164,12 +176,50 @@
             }
 
             /*已启动就返回成功*/
-            if (m_readMsgThread != null && m_readMsgThread.IsAlive) return true;
+            if (m_readMsgThread != null && m_readMsgThread.IsAlive)
+            {
+                // A reader that has been told to stop is still alive until its handler returns;
+                // reporting success for it would promise messages that never come.
+                if (m_readMsgCancel.IsCancellationRequested)
+                {
+                    Common.LogFile.LogErr("Kafka接口:StartGetMsg失败：上一次读取尚未结束。");
+                    return false;
+                }
+
+                return true;
+            }
 
             // A thread is created only when none is alive, so repeated calls do not start extra
-            // readers; the consumer is handed over as the thread argument.
-            m_readMsgThread = new Thread(new ParameterizedThreadStart(GetMsg));
-            m_readMsgThread.Start(m_kafkaCon);
+            // readers; a cancelled source cannot be reused, so each start makes its own.
+            var consumer = m_kafkaCon;
+            m_readMsgCancel = new CancellationTokenSource();
+            var token = m_readMsgCancel.Token;
+            m_readMsgThread = new Thread(() => GetMsg(consumer, token));
+            m_readMsgThread.Start();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 停止读取消息，之后可再次调用StartGetMsg
+        /// </summary>
+        /// <returns>读取已停止(或未启动)返回true，等待超时返回false</returns>
+        public bool StopGetMsg()
+        {
+            if (m_readMsgThread == null || !m_readMsgThread.IsAlive) return true;
+
+            m_readMsgCancel.Cancel();
+
+            // Called from a MsgReceived handler, a join would wait for itself; the loop ends as
+            // soon as that handler returns.
+            if (Thread.CurrentThread == m_readMsgThread) return true;
+
+            // The wait is limited because a handler may be waiting on the calling thread.
+            if (!m_readMsgThread.Join(StopWaitMs))
+            {
+                Common.LogFile.LogErr("Kafka接口:StopGetMsg失败：等待读取线程结束超时。");
+                return false;
+            }
 
             return true;
         }
@@ -178,18 +228,56 @@
         /// 读取消息
         /// </summary>
         /// <param name="consumer">订阅者实例</param>
-        private void GetMsg(object consumer)
+        /// <param name="token">停止读取的通知</param>
+        private void GetMsg(Consumer consumer, CancellationToken token)
         {
             Common.BTS.RefreshLanguage(Common.BTS.Language, null, false);
 
             /*阻塞方式读取Kafka消息*/
-            foreach (var message in (consumer as Consumer).Consume())
-            {
-                var msg = message.Value.ToUtf8String();
-            }
-        }
-
-        /// <summary>
+            try
+            {
+                foreach (var message in consumer.Consume(token))
+                {
+                    var msg = message.Value.ToUtf8String();
+                    DeliverMsg(msg);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected after StopGetMsg; any other cancellation is a real failure.
+                if (!token.IsCancellationRequested) throw;
+            }
+        }
+
+        /// <summary>
+        /// 将收到的消息交给所有订阅MsgReceived的处理函数
+        /// </summary>
+        /// <param name="msg">消息内容</param>
+        private void DeliverMsg(string msg)
+        {
+            var handlers = MsgReceived;
+            if (handlers == null) return;
+
+            var args = new KafkaMsgEventArgs(m_topic, msg, ReadItems(msg));
+
+            // Handlers are called one by one, so a failing one neither skips the others nor ends
+            // the reading thread.
+            foreach (EventHandler<KafkaMsgEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Common.LogFile.LogErr("Kafka接口:消息处理函数异常：" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one dictionary; of a text with several items only the first is returned here, while
+        /// KafkaMsgEventArgs.Items holds them all.
         /// Without "items", the whole text must be one JSON object, and its nested objects come
         /// back as Json.NET tokens rather than dictionaries. A null strMsg throws at Contains, and
         /// "items" text with no "]" throws at Substring because LastIndexOf returns -1.
@@ -199,16 +287,48 @@
             /*比较容易产生错误的处理*/
             if (strMsg.Contains("\"items\":"))
             {
-                // For text with "items", keeps only what lies between the first "[" and the last
-                // "]", up to its last "}", and returns the first of the objects left. For
-                // {"items":[{"a":1},{"a":2}]} this gives {"a":1}; no object left gives null.
-                strMsg = strMsg.Substring(strMsg.IndexOf("[") + 1);
-                strMsg = strMsg.Substring(0, strMsg.LastIndexOf("]"));
-                strMsg = strMsg.Substring(0, strMsg.LastIndexOf("}") + 1);
-                return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>("[" + strMsg + "]").FirstOrDefault();
+                // For {"items":[{"a":1},{"a":2}]} this gives {"a":1}; no item gives null.
+                return ParseItems(strMsg).FirstOrDefault();
             }
 
             return JsonConvert.DeserializeObject<Dictionary<string, object>>(strMsg);
+        }
+
+        /*解析"items"数组中的全部对象*/
+        private List<Dictionary<string, object>> ParseItems(string strMsg)
+        {
+            // Keeps only what lies between the first "[" and the last "]", up to its last "}", and
+            // reads the objects left as one list.
+            strMsg = strMsg.Substring(strMsg.IndexOf("[") + 1);
+            strMsg = strMsg.Substring(0, strMsg.LastIndexOf("]"));
+            strMsg = strMsg.Substring(0, strMsg.LastIndexOf("}") + 1);
+            return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>("[" + strMsg + "]");
+        }
+
+        /*读取一条消息携带的全部对象，无法解析时返回空列表*/
+        private List<Dictionary<string, object>> ReadItems(string msg)
+        {
+            var items = new List<Dictionary<string, object>>();
+
+            try
+            {
+                if (msg.Contains("\"items\":"))
+                {
+                    items.AddRange(ParseItems(msg));
+                }
+                else
+                {
+                    var item = ParseMsg(msg);
+                    if (item != null) items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The raw text is still delivered, so the handler can deal with it itself.
+                Common.LogFile.LogErr("Kafka接口:消息解析失败：" + ex.Message);
+            }
+
+            return items;
         }
 
         /*正常的日志按照json格式填写消息*/
@@ -243,4 +363,32 @@
         private string m_broker = string.Empty;
         private string m_topic = string.Empty;
     }
+
+    /// <summary>
+    /// 收到的一条Kafka消息
+    /// </summary>
+    public class KafkaMsgEventArgs : EventArgs
+    {
+        public KafkaMsgEventArgs(string topic, string text, List<Dictionary<string, object>> items)
+        {
+            Topic = topic;
+            Text = text;
+            Items = items;
+        }
+
+        /// <summary>
+        /// 话题订阅名称
+        /// </summary>
+        public string Topic { get; private set; }
+
+        /// <summary>
+        /// 消息原文
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// 消息携带的全部对象，原文无法解析时为空列表
+        /// </summary>
+        public List<Dictionary<string, object>> Items { get; private set; }
+    }
 }
